Every save on the catalogue context is followed straight away by a truncating checkpoint of the write-ahead log. That suits a single save, but work that saves many times in a row pays for a checkpoint after each one, and there is no way to avoid it. Let a caller put checkpoints off for a run of saves and have one run when the run ends, for synchronous and asynchronous saves alike. Such runs may nest, with the outermost deciding, and a run without saves needs no checkpoint. Saves outside one must behave exactly as today.

Both save overloads have the same shape: they await or call the base save, then run PRAGMA wal_checkpoint(TRUNCATE) inside a try with an empty catch, then return the row count. Nothing sits between the save and the pragma. The checkpoint is therefore unconditional, and a caller who knows that more saves are coming has no means of saying so.

For one save this is a sensible default, because the log is folded back into the main database file and cut to zero length whenever SQLite can manage it. For a run of saves it is mostly wasted. A truncating checkpoint has to copy the logged pages, sync the database file and wait for readers, and the next save begins filling the log again at once. Only the last checkpoint of the run leaves anything lasting behind.

I want the default untouched and the exception explicit. The application registers one CatalogDbContext as a singleton, so a setting flipped in the options would alter every save for the life of the process. A plain public on/off property has a similar weakness: an exception between switching it off and on again leaves it off, and the owed checkpoint never runs. A disposable scope ties the postponement to a block of code, and the using statement closes it on every path out.

Dropping the explicit checkpoint altogether and leaving it to SQLite's automatic one is another route, but it changes what every existing save does. Automatic checkpoints do not truncate the log either, and something that copies or inspects the database file may probably count on the present behaviour. Postponing keeps the end state that the class aims for and only moves the moment at which it is reached.

So DeferCheckpoints raises a depth counter and returns a CheckpointDeferral. While the counter is above zero, a completed save only marks that a checkpoint is owed. Closing a scope lowers the counter, and when it reaches zero with a checkpoint owed, the mark is cleared and the pragma runs once. A counter rather than a flag matters because a method that opens a scope may be called from another that has already opened one; with a flag, the inner close would end the outer postponement too early.

Take three saves in a row. Today they issue three pragmas, one after each save, and they still do when no scope is open, because the depth is 0 and the helper goes straight to the same statement. Inside one scope the depth is 1, each save sets the owed mark and returns its row count, and the close takes the depth to 0 and issues a single pragma. A save that writes two rows returns 2 in either case, since the result is captured before the checkpoint question comes up.

Now take a nested case: an outer scope, one save, an inner scope, one more save, then both closes. The depth goes 1, 2, 1, 0. The inner close sees a depth of 1 and does nothing, and the outer close runs the one checkpoint. If no save happens at all, the owed mark stays false and the outer close issues no pragma, which is right because there is nothing new from this context to fold back.

Failure handling should stay as it is. If the base save throws, the checkpoint step is never reached, so a failed save neither checkpoints nor marks one as owed. If the pragma itself throws, the empty catch discards the error, and I keep that for the postponed run as well. It matters even more there: a Dispose that throws while another exception is unwinding would hide the real cause. The catch also covers a context that has been disposed before its scope is closed, because the access to Database sits inside the try.

Closing the same scope twice must not lower the counter twice, or it would end somebody else's scope or push the depth below zero. Each CheckpointDeferral therefore remembers that it has ended and ignores later calls. Its constructor is internal so that code in other assemblies obtains one through DeferCheckpoints, where the counter is raised. The counter has no locking, which fits a DbContext, since that type does not support concurrent use in the first place.

The asynchronous side needs its own close, otherwise code that awaits its saves would end with a blocking pragma. The scope supports both using and await using. An asynchronous save outside a scope still passes its own token to the checkpoint, and a cancellation there is still swallowed. The asynchronous close has no token to pass, so it uses CancellationToken.None; that also means a run which was cancelled halfway still attempts the checkpoint for the saves that did complete.

Explicit transactions deserve a thought. SQLite refuses to checkpoint on a connection that has a transaction open, so a save inside one gains nothing from its pragma today. If the scope is opened outside the transaction, the postponed checkpoint comes after the commit, where it can work. If the scope closes before the commit, the attempt fails quietly, which is no worse than now. One cost remains: a scope that is never closed suppresses truncation for as long as the context lives, which is why the summary ties the postponement to disposal.

The comments need to follow, because the header and the summary on the synchronous overload both state that a checkpoint comes after every save. A test can use a file database in WAL mode and watch the size of the log file: empty after a plain save, not empty after a save inside a scope, empty again once the outermost scope closes. Further cases should pin down the nested close, the double close, a scope without saves, and the awaited variant. Existing callers need no change, as both overloads keep their signatures and results.

@@ -3,7 +3,8 @@
  * variants, images, catalogue references and external identifiers, plus standalone source records.
  * OnModelCreating sets column lengths, decimal precision and indexes, and makes each child table
  * cascade-delete with its coin type. Both save overloads write changes first and then checkpoint
- * the write-ahead log.
+ * the write-ahead log, unless DeferCheckpoints has put the checkpoint off to the end of a run of
+ * saves.
  */
 using EuroDesk.Core.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,14 @@
 
 public class CatalogDbContext(DbContextOptions<CatalogDbContext> options) : DbContext(options)
 {
+    private const string TruncateCheckpoint = "PRAGMA wal_checkpoint(TRUNCATE);";
+
+    // Number of open DeferCheckpoints scopes; a save checkpoints by itself only while this is zero.
+    private int _deferralDepth;
+
+    // True once a save inside a scope has left its checkpoint to the end of the outermost scope.
+    private bool _checkpointOwed;
+
     /// <summary>
     /// Each set is an expression-bodied property, so every access calls Set&lt;T&gt;() instead of
     /// reading a stored field.
@@ -22,6 +31,18 @@
     public DbSet<CoinReference>     CoinReferences    => Set<CoinReference>();
     public DbSet<ExternalIdentifier> ExternalIdentifiers => Set<ExternalIdentifier>();
     public DbSet<SourceRecord>      SourceRecords     => Set<SourceRecord>();
+
+    /// <summary>
+    /// Puts off the checkpoint that normally follows each save until the returned scope is disposed,
+    /// so a run of saves ends in one checkpoint instead of one per save. Scopes may nest: only the
+    /// end of the outermost one checkpoints, and only if a save completed in the meantime. Each save
+    /// still writes its changes as usual; only the checkpoint waits.
+    /// </summary>
+    public CheckpointDeferral DeferCheckpoints()
+    {
+        _deferralDepth++;
+        return new CheckpointDeferral(this);
+    }
 
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -110,13 +131,14 @@
 
     /// <summary>
     /// EF Core's parameterless SaveChanges routes through this overload, so every synchronous save
-    /// is followed by a TRUNCATE checkpoint; any exception from the checkpoint is discarded and the
-    /// row count from the save is still returned.
+    /// is followed by a TRUNCATE checkpoint, or leaves it to the end of an open DeferCheckpoints
+    /// scope; any exception from the checkpoint is discarded and the row count from the save is
+    /// still returned.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         var result = base.SaveChanges(acceptAllChangesOnSuccess);
-        try { Database.ExecuteSqlRaw("PRAGMA wal_checkpoint(TRUNCATE);"); } catch { }
+        Checkpoint();
         return result;
     }
 
@@ -125,8 +147,62 @@
     {
         var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
         // Runs only after the save has completed; the same token applies to the checkpoint, and a
-        // cancellation there is swallowed by the catch like any other error.
-        try { await Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE);", ct); } catch { }
+        // cancellation there is swallowed by CheckpointAsync like any other error.
+        await CheckpointAsync(ct);
         return result;
     }
+
+    private void Checkpoint()
+    {
+        if (PostponeCheckpoint()) return;
+        try { Database.ExecuteSqlRaw(TruncateCheckpoint); } catch { }
+    }
+
+    private async Task CheckpointAsync(CancellationToken ct)
+    {
+        if (PostponeCheckpoint()) return;
+        try { await Database.ExecuteSqlRawAsync(TruncateCheckpoint, ct); } catch { }
+    }
+
+    private bool PostponeCheckpoint()
+    {
+        if (_deferralDepth == 0) return false;
+        _checkpointOwed = true;
+        return true;
+    }
+
+    // Closes one scope and tells whether the postponed checkpoint has to run now.
+    private bool EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0 || !_checkpointOwed) return false;
+        _checkpointOwed = false;
+        return true;
+    }
+
+    /// <summary>Scope returned by DeferCheckpoints; disposing it again has no effect.</summary>
+    public sealed class CheckpointDeferral : IDisposable, IAsyncDisposable
+    {
+        private readonly CatalogDbContext _context;
+        private bool _ended;
+
+        internal CheckpointDeferral(CatalogDbContext context) => _context = context;
+
+        public void Dispose()
+        {
+            if (End()) _context.Checkpoint();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (End()) await _context.CheckpointAsync(CancellationToken.None);
+        }
+
+        private bool End()
+        {
+            if (_ended) return false;
+            _ended = true;
+            return _context.EndDeferral();
+        }
+    }
 }
